Building the route information table fails with an exception when the route opens with a curve or yields no segments at all. Such a route should still give a table: starting at the curve's first point in one case, without rows in the other.

Both constructors seed the row list the same way: they take `segments.First()`, cast it with `as LineSegment`, and read `StartLabel`, `Start` and `StationAtStart` from the result. That assumes a first segment exists and is a straight line. With an empty sequence, `First()` throws `InvalidOperationException`. With a curve in front, the cast gives null and the next line throws `NullReferenceException`. An empty sequence is probably what a single node produces, and a curve probably comes first when its PC falls on the first node; both still have to be checked against the segment builder. The pipeline view model passes its overage nodes here, a list that could well be that short.

I want the first row to come from whichever kind of segment is actually first. A line keeps its present row. A `CircularCurveSegment` contributes its `StartLabel`, `CircularCurve.PC` and `StationAtStart`, which is the same kind of point: where the route begins. With no segment, `FirstOrDefault()` returns null, neither branch matches and the list stays empty. Returning early instead would cost the caller the table itself, and an empty table is more useful than none. Skipping the seed row for a curve is also possible, but the comment ahead says a line attaches its start detail to the last row, and later code probably relies on one existing in the same way.

Take a curve from station 0 to 50 as the first segment: today construction throws, while the new lines seed a row for its PC at station 0. For no segments, today's exception becomes zero rows. A line starting at A still gives A as the first row.

Tests should cover both constructors with a leading curve, no segments and a leading line. The curve case should also assert that the PC appears only once and carries the curve's start detail, since that probably depends on the seeded station text matching the curve's own.

@@ -198,10 +198,15 @@
 
             // The first row is the start point of the first segment. After this, each segment adds
             // only rows for points after its start, apart from a curve's PC row when its station
-            // differs.
-            var firstLineSeg = segments.First() as LineSegment;
-            allItemVMs.Add(ToRouteInformationItem(firstLineSeg.StartLabel, firstLineSeg.Start,
-                firstLineSeg.StationAtStart, showGrid, showKP));
+            // differs. A route that opens with a curve starts at that curve's PC, and a route
+            // without segments gets no rows.
+            var firstSegment = segments.FirstOrDefault();
+            if (firstSegment is LineSegment firstLineSeg)
+                allItemVMs.Add(ToRouteInformationItem(firstLineSeg.StartLabel, firstLineSeg.Start,
+                    firstLineSeg.StationAtStart, showGrid, showKP));
+            else if (firstSegment is CircularCurveSegment firstCurveSeg)
+                allItemVMs.Add(ToRouteInformationItem(firstCurveSeg.StartLabel, firstCurveSeg.CircularCurve.PC,
+                    firstCurveSeg.StationAtStart, showGrid, showKP));
 
             // A line segment attaches its start detail to the last row, which is its starting
             // point, and adds one row for its end. Adjacent segments therefore share the row where
@@ -319,9 +324,14 @@
 
             var allItemVMs = new List<RouteInformationItemViewModel>();
 
-            var firstLineSeg = segments.First() as LineSegment;
-            allItemVMs.Add(ToRouteInformationItem(firstLineSeg.StartLabel, firstLineSeg.Start,
-                firstLineSeg.StationAtStart, showGrid, showKP));
+            // As above, the first segment may be a curve, or there may be none.
+            var firstSegment = segments.FirstOrDefault();
+            if (firstSegment is LineSegment firstLineSeg)
+                allItemVMs.Add(ToRouteInformationItem(firstLineSeg.StartLabel, firstLineSeg.Start,
+                    firstLineSeg.StationAtStart, showGrid, showKP));
+            else if (firstSegment is CircularCurveSegment firstCurveSeg)
+                allItemVMs.Add(ToRouteInformationItem(firstCurveSeg.StartLabel, firstCurveSeg.CircularCurve.PC,
+                    firstCurveSeg.StationAtStart, showGrid, showKP));
 
             foreach (var segment in segments)
             {
